Gaining XP can throw progress away. A single gain gives at most one level, and any XP above the threshold is dropped, so a large reward (for example 520 XP at 90 of 100) counts the same as just reaching the threshold. Some designs want the surplus kept, with several level-ups from one gain. Please make this an option on the player stats, set in the inspector or from code, and off by default so current behaviour stays the same. When it is on, UI code needs a way to read the player's current XP.

Today `IncreaseXp` adds the amount to `xp`, raises `OnXpGained` with the amount, and then checks `xp >= xpToLevel` once. If the check passes, `DoLevelUp` increments `level`, sets `xp` to zero, sets `xpToLevel` to level² × 100 and raises `OnLevelUp`. The single `if` and the hard reset of `xp` to zero cause the loss: any XP beyond the threshold disappears, and the threshold is checked only once per call. The comment above that `if` already states this openly, so it is a known limit, not a hidden bug.

I want this as an option, not a new default. Tests rely on the current numbers; one expects `xpToLevel` to be 400 after a level-up, and other code probably expects a fresh bar after each level. So the new setting is a serialized `carryOverXp` bool, false by default, placed with the other serialized progression fields so it shows up in the inspector. Callers that build the player in code, as the example scenes do with `AddComponent<PlayerStats>()`, should not have to go through reflection to reach it, so I also add a public `CarryOverXp` property with a getter and setter.

For the mechanics, the simplest route that the code itself suggests is to let `DoLevelUp` take the XP to start the new level with, instead of always writing zero. The non-carry path calls it with 0, which keeps the reset exactly as it is. The carry path calls it with `xp - xpToLevel`, computed before the threshold changes. `DoLevelUp` keeps its other steps unchanged: increment, new threshold from `Math.Pow(level, 2) * 100`, then the event. So the existing comment there about level 3 giving 900 stays true.

In `IncreaseXp` the two modes split after the XP event. Without the option, the code keeps the single check and then returns. With it, a `while (xp >= xpToLevel)` loop calls `DoLevelUp(xp - xpToLevel)` until the remaining XP is below the current threshold. I considered computing the number of levels in closed form, but the threshold depends on the new level in each step, and each step has to raise `OnLevelUp` anyway. A loop is clearer and matches the per-level events.

Termination needs a look because `xpToLevel` is a public field that anything can overwrite. If it is zero or negative when the loop starts, the first pass subtracts a non-positive number, so `xp` does not shrink. But that pass also calls `DoLevelUp`, which sets the threshold to level² × 100. Since level is at least 2 by then, the threshold is at least 400. Every later pass removes at least 400 XP, so the loop always ends. Even an absurd gain near the top of `long` only costs several hundred thousand passes, because the threshold grows quadratically. I say this in the comment above the loop.

Take a worked example with level 1, threshold 100, xp 90, and a gain of 30. Today xp becomes 120, one level-up happens, and the result is level 2, xp 0, threshold 400. With the option on, `DoLevelUp(20)` gives level 2, xp 20, threshold 400. The loop then stops because 20 < 400.

Now a larger gain of 520 from the same start. Today the result is again level 2 with xp 0 and threshold 400, and 510 XP is wasted. With the option on, xp is 610. The first pass gives level 2, xp 510, threshold 400. Since 510 ≥ 400, the second pass gives level 3, xp 110, threshold 900. `OnLevelUp` fires twice, with 2 and then 3. `OnXpGained` still fires once, with 520, before any level-up, as it does today.

The second need is reading XP. `xp` is private and serialized, and the only outside access today is reflection. With carry-over, a level-up no longer means the bar restarts at zero. So the XP UI needs to read the real value after `OnLevelUp`. I add a read-only `Xp` property returning `xp`. I leave the field itself and its serialization alone, so saved scenes and any reflection on the `xp` field keep working.

Some code outside this class probably needs a follow-up check before designers turn the option on. The XP bar resets on `OnLevelUp` and sets its maximum from `xpToLevel`. With carry-over it would probably show zero while `xp` holds the surplus, so it should read `Xp` at that point. The level-up UI shows its buttons on every `OnLevelUp`, so a multi-level gain will probably show them more than once. Whether that is the desired "one choice per level" behaviour still has to be checked. With the default off, none of this changes.

Comments have to stay true. The file header says a level-up resets XP to zero and that XP levels up "once". I reword it to describe the default and the carry-over mode. The comment in `IncreaseXp` about "at most one level" now applies only to the non-carry branch, so I qualify it. The new branch gets its own example with the 520 case. The comment in `DoLevelUp` notes that the starting XP is zero unless the option is on.

Tests should pin down that the default is unchanged: 90 of 100 plus 30 gives level 2, xp 0, threshold 400, and one `OnLevelUp`. With `CarryOverXp` set, the same gain should give xp 20, and the 520 gain should give level 3, xp 110, threshold 900, with `OnLevelUp` raised for 2 then 3. One case should set `xpToLevel` to 0 with the option on and check that the call returns, with level 2 and threshold 400 afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's level and XP and a stats asset, as the persistent singleton. IncreaseXp adds
- * XP, reports the gain, and levels up once XP reaches xpToLevel. A level-up resets XP to zero,
- * sets the threshold to level² × 100 and reports the new level. Stats are name/value pairs in the
- * asset, read and written by name.
+ * XP, reports the gain, and levels up once XP reaches xpToLevel. By default a level-up resets XP
+ * to zero and one gain gives at most one level; with carryOverXp on, the XP above the threshold is
+ * kept and a single gain can give several levels. Each level-up sets the threshold to
+ * level² × 100 and reports the new level. Stats are name/value pairs in the asset, read and
+ * written by name.
  */
 using System;
 using JetBrains.Annotations;
@@ -23,10 +25,23 @@
         [SerializeField]
         private long xp = 0;
 
+        // When set, XP above the threshold is kept after a level-up and one gain can give several
+        // levels. Off by default, which keeps the one-level, reset-to-zero behaviour.
+        [SerializeField]
+        private bool carryOverXp = false;
+
         public long xpToLevel = 100;
 
         public OnLevelUpDelegate OnLevelUp;
         public OnXpGainedDelegate OnXpGained;
+
+        public long Xp => xp;
+
+        public bool CarryOverXp
+        {
+            get => carryOverXp;
+            set => carryOverXp = value;
+        }
 
         private void Awake()
         {
@@ -40,10 +55,11 @@
             DontDestroyOnLoad(this);
         }
 
-        private void DoLevelUp()
+        private void DoLevelUp(long remainingXp)
         {
             level++;
-            xp = 0;
+            // Zero unless carryOverXp is on, in which case it is the XP left above the old threshold.
+            xp = remainingXp;
             // For example, reaching level 3 sets xpToLevel to 900. At level 1 the threshold is the
             // serialized 100.
             xpToLevel = (long) (Math.Pow(level, 2) * 100);
@@ -56,11 +72,24 @@
             xp += amount;
             OnXpGained?.Invoke(amount);
 
-            // A call gives at most one level, and XP above the threshold is not carried over. For
-            // example, with 90 of 100, gaining 30 gives level 2 with 0 XP.
-            if (xp >= xpToLevel)
+            // Without carryOverXp a call gives at most one level, and XP above the threshold is not
+            // carried over. For example, with 90 of 100, gaining 30 gives level 2 with 0 XP.
+            if (!carryOverXp)
             {
-                DoLevelUp();
+                if (xp >= xpToLevel)
+                {
+                    DoLevelUp(0);
+                }
+
+                return;
+            }
+
+            // With carryOverXp the surplus is kept and the loop runs until XP is below the new
+            // threshold, so with 90 of 100, gaining 520 gives level 3 with 110 XP. Each level-up
+            // raises the threshold to at least 400, so the loop ends.
+            while (xp >= xpToLevel)
+            {
+                DoLevelUp(xp - xpToLevel);
             }
         }
 
